The version dialogs spell out the same layout numbers over and over. The 16-pixel margin, the 428-pixel width of full-width controls, the 22-pixel row height and the 90 × 30 OK/Cancel buttons are typed out separately for the comment and licence prompt, the restore dialog's checkbox and warning, the version list and both buttons. Adding a control, or changing the margin or width, means finding and matching every copy by hand, and one missed copy breaks the alignment. The dialog layout should be defined once and reused by every dialog. Each dialog must look and behave exactly as it does today.

Every custom dialog here builds its controls the same way: a Location of (16, y), a Size of (428, h), then a separate form.Controls.Add call. Prompt does this for its label and text box. ShowRestoreDialog does it for the checkout CheckBox and the DarkRed warning Label, and AddVersionList does it for the ListView. NewDialog builds OK and Cancel as two nearly identical Button initializers that differ only in text, x position and DialogResult. The 428 is really 460 minus two margins of 16, and the button x values of 254 and 354 follow from the same width. None of that is written down anywhere except in comments, so the numbers can drift apart silently.

My plan is to name the shared layout once, at the top of the class. DialogWidth is 460, Margin is 16, ContentWidth is derived as DialogWidth − 2 × Margin (428), RowHeight is 22 and ButtonWidth is 90. Two small private helpers then use these values. AddRow takes a control, sets it at the left margin with full content width, a given y and a height that defaults to RowHeight, adds it to the form and returns it typed as passed. AddButton creates one 90 × 30 button with its DialogResult and adds it. NewDialog computes the Cancel x as DialogWidth − Margin − ButtonWidth and places OK one button width plus a 10-pixel gap to its left.

The code suggests another option: a single generic "add control at rectangle" helper that takes x, y, width and height. That would still leave 16 and 428 repeated at every call site, and those are the values that actually repeat. A full-width row helper matches how these dialogs are laid out: one column of full-width controls with a button row below. Buttons are the only controls that do not span the width, so they get their own helper. I also keep the explicit y values (226, 254, 44) at the call sites. Each one is a per-dialog decision, and the restore dialog's and Prompt's comments already explain them. Folding them into some running cursor would hide the arithmetic that the comment relies on.

Behaviour must not change, and that includes control order. The order of Controls.Add determines tab order and z-order, so each helper adds at the point where the old code added. In Prompt the label still goes in before the text box. In the restore dialog the list still comes first, because AddVersionList runs first, then the checkbox, then the optional warning. In NewDialog OK is still added before Cancel. AddVersionList still fills the items before the list is added, just as today. AcceptButton and CancelButton still point at the same two buttons, because AddButton returns them.

Here are concrete values. Prompt's label today sits at (16, 16) with size 428 × 22. Under AddRow with y = Margin and the default height, it gets Point(16, 16) and Size(428, 22). The text box keeps (16, 44) and 428 × 24 through the explicit height argument. For the restore dialog at height 330, the buttons today sit at y 288 with OK at x 254 and Cancel at 354. With the new arithmetic, buttonY is 330 − 42 = 288, cancelX is 460 − 16 − 90 = 354 and OK is 354 − 10 − 90 = 254, so the numbers are identical. The delete dialog at height 280 gets y 238 both before and after.

There is one edge case worth checking. The CheckBox and Label initializers no longer carry Location and Size, because AddRow sets them before the control is added. Today they are also set before adding, so the font inheritance from the form and the layout timing stay the same. The ForeColor of the warning stays in its initializer. Nothing public changes. ShowError, ShowInfo, Confirm, ShowCommentDialog, ShowLicenseDialog, ShowRestoreDialog and ShowDeleteDialog keep their signatures and results, so the add-ins calling them need nothing.

Some comments need updating. The NewDialog comment that lists 254, 354 and 444 should now explain how those values come from the constants, while still giving the resulting numbers. The restore dialog's comment about y 16 to 216, 226, 254 and 330 − 42 = 288 stays true as written, so it remains.

A test should build each dialog without showing it, or reflect over the controls after construction, and check the Bounds of each control against today's values. That means label (16, 16, 428, 22), text box (16, 44, 428, …), checkbox (16, 226, 428, 22), list (16, 16, 428, 200), and OK and Cancel at (254, height − 42) and (354, height − 42), each 90 × 30. The test should also check the order of form.Controls, so that tab order cannot change unnoticed.

@@ -20,6 +20,14 @@
     /// </summary>
     public static class OxmlGitDialogs
     {
+        // The layout all dialogs share: a 460-wide client area with a 16-pixel margin on each
+        // side, so full-width rows are 428 wide, and 90-wide buttons at the bottom right.
+        private const int DialogWidth = 460;
+        private const int Margin = 16;
+        private const int ContentWidth = DialogWidth - 2 * Margin;
+        private const int RowHeight = 22;
+        private const int ButtonWidth = 90;
+
         /// <summary>
         /// A null title falls back to the localized app name. ShowInfo and Confirm do the same.
         /// </summary>
@@ -68,22 +76,10 @@
             using (var form = NewDialog(Lang.T("btn.restore"), 330))
             {
                 var list = AddVersionList(form, versions);
-                var checkout = new CheckBox
-                {
-                    Text = Lang.T("dialog.checkout"),
-                    Location = new Point(16, 226),
-                    Size = new Size(428, 22)
-                };
-                form.Controls.Add(checkout);
+                var checkout = AddRow(form, new CheckBox { Text = Lang.T("dialog.checkout") }, 226);
                 if (hasUnsavedChanges)
                 {
-                    form.Controls.Add(new Label
-                    {
-                        Text = Lang.T("restore.unsavedWarning"),
-                        Location = new Point(16, 254),
-                        Size = new Size(428, 22),
-                        ForeColor = Color.DarkRed
-                    });
+                    AddRow(form, new Label { Text = Lang.T("restore.unsavedWarning"), ForeColor = Color.DarkRed }, 254);
                 }
                 // OK with no row selected counts as a cancel. MultiSelect is off, so index 0 is
                 // the only possible selection. Tag holds the very element AddVersionList was
@@ -113,9 +109,8 @@
             // presses OK through AcceptButton and returns the text.
             using (var form = NewDialog(title, 130))
             {
-                form.Controls.Add(new Label { Text = label, Location = new Point(16, 16), Size = new Size(428, 22) });
-                var input = new TextBox { Location = new Point(16, 44), Size = new Size(428, 24) };
-                form.Controls.Add(input);
+                AddRow(form, new Label { Text = label }, Margin);
+                var input = AddRow(form, new TextBox(), 44, 24);
                 return form.ShowDialog() == DialogResult.OK ? input.Text : null;
             }
         }
@@ -128,7 +123,7 @@
             var form = new Form
             {
                 Text = title,
-                ClientSize = new Size(460, height),
+                ClientSize = new Size(DialogWidth, height),
                 StartPosition = FormStartPosition.CenterScreen,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
@@ -136,24 +131,12 @@
                 Font = new Font("Meiryo UI", 9)
             };
             // Buttons are placed 42 pixels above the bottom of the given height, so each caller
-            // only picks a height. OK at x 254 and Cancel at 354, each 90 wide, end at 444, the
-            // same right edge as the 428-wide controls that start at x 16.
-            var ok = new Button
-            {
-                Text = Lang.T("btn.ok"),
-                Location = new Point(254, height - 42),
-                Size = new Size(90, 30),
-                DialogResult = DialogResult.OK
-            };
-            var cancel = new Button
-            {
-                Text = Lang.T("btn.cancel"),
-                Location = new Point(354, height - 42),
-                Size = new Size(90, 30),
-                DialogResult = DialogResult.Cancel
-            };
-            form.Controls.Add(ok);
-            form.Controls.Add(cancel);
+            // only picks a height. Cancel ends at the right margin, the same right edge as the
+            // full-width rows, and OK sits 10 pixels to its left: OK at x 254, Cancel at 354.
+            int buttonY = height - 42;
+            int cancelX = DialogWidth - Margin - ButtonWidth;
+            var ok = AddButton(form, Lang.T("btn.ok"), cancelX - 10 - ButtonWidth, buttonY, DialogResult.OK);
+            var cancel = AddButton(form, Lang.T("btn.cancel"), cancelX, buttonY, DialogResult.Cancel);
             // These let Enter and Esc close the form as OK and Cancel. A click closes it through
             // each button's DialogResult.
             form.AcceptButton = ok;
@@ -169,9 +152,7 @@
                 View = View.Details,
                 FullRowSelect = true,
                 MultiSelect = false,
-                HideSelection = false,
-                Location = new Point(16, 16),
-                Size = new Size(428, 200)
+                HideSelection = false
             };
             list.Columns.Add(Lang.T("list.time"), 140);
             list.Columns.Add(Lang.T("list.comment"), 190);
@@ -186,8 +167,24 @@
                 item.Tag = v;
                 list.Items.Add(item);
             }
-            form.Controls.Add(list);
-            return list;
+            return AddRow(form, list, Margin, 200);
+        }
+
+        /// <summary>Places a full-width control at the left margin and the given y, then adds it.</summary>
+        private static T AddRow<T>(Form form, T control, int y, int height = RowHeight) where T : Control
+        {
+            control.Location = new Point(Margin, y);
+            control.Size = new Size(ContentWidth, height);
+            form.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>Adds a 90 × 30 button that closes the form with the given result.</summary>
+        private static Button AddButton(Form form, string text, int x, int y, DialogResult result)
+        {
+            var button = new Button { Text = text, Location = new Point(x, y), Size = new Size(ButtonWidth, 30), DialogResult = result };
+            form.Controls.Add(button);
+            return button;
         }
     }
 }
